The server keeps every chat in its database, but the only way to read them is the Chat tab inside the running program. Operators who want to keep a record of a session, share it, or look back at older conversations have no way to get the chats out. The text is also stored URI-escaped, so reading the raw table is no real answer.

Add a File menu command that saves all stored chats, oldest first, to a readable plain text file the operator picks. It should explain when there is nothing to export or when the file cannot be written.

Today a chat reaches the database in two ways. One is OnChat, for chats typed on the server's own Chat tab. The other is probably the server code that handles clients. OnChat cuts the "post::chat::" prefix and runs the rest through Uri.EscapeDataString. It then inserts the name, a date formatted with Database.DateTimeFormat, and the escaped message into the chats table. The ChatView reads that table back through Init(_db) and RefreshChats, and shows the chats in the window. Nothing in the program writes the chats anywhere a person can take away. The File menu holds only "Server Configuration" and "Exit". The Database menu opens TableManagerDialog on a table, but that would show the escaped text, such as "hi%20there", and not the message itself.

So the gap is an export, and the natural home for it is the File menu next to Server Configuration. I want a plain text file with one line per chat, oldest first, in a form like "[date] name: message", where the message is unescaped. Plain text is what someone keeping a station log or pasting a conversation elsewhere actually wants. It needs no new library, and File.WriteAllLines with Encoding.UTF8 covers it, since System.IO and System.Text are already imported.

To read the rows I use the same call the constructor already uses for the Tables submenu: _db.QueryWithResults(...).Values, iterated as string[] rows, where the column order follows the SELECT. For the ordering I choose rowid instead of date. Database.DateTimeFormat is defined elsewhere and I would still have to check that it sorts correctly as text. rowid follows insertion in an ordinary SQLite table, and insertion order is the order in which chats arrived, which is the order a log should have. The chats table is probably created by the shipped rcforb.sql, since OnChat inserts into it unconditionally, so querying it is safe for any database the program itself created.

I considered two alternatives. The ChatView already holds the chats it shows, so I could read them out of the view. But that control's internals are not this class's business, and it may only hold what it was refreshed with. The other was a CSV dump with the raw columns. That would just move the escaping problem into another program. The database is the source of truth, and a readable text file is the point of the feature, so the export queries the table and formats each row itself.

Formatting goes in a small static helper that takes name, date and message and returns the line. Keeping it separate keeps the export method about the dialog and the file, and gives a test something pure to pin down. Uri.UnescapeDataString reverses what OnChat did. Client chats are probably stored the same way, because the Chat tab shows them side by side with the server's own and the OnChat comment says the escaping matches how the chat view keeps chats.

There is one edge case in the formatting. An escaped message can contain "%0A" or "%0D%0A". Unescaped, that would break a chat across lines and make the continuation look like a new entry. I normalise "\r\n" to "\n" and then replace each "\n" with Environment.NewLine plus four spaces, so every chat still starts at the left margin and the continuation lines are visibly indented. A null message, if the database layer ever hands one back for a NULL column, would make UnescapeDataString throw, so the helper treats it as empty text. Malformed escapes such as a lone "%" do not throw, because UnescapeDataString leaves them as they are.

Here are two examples, with a server named MyServer and a date value D. A stored row with message "hi%20there" is not exportable at all today. With the new command it becomes the line "[D] MyServer: hi there". A row with message "line%20one%0Aline%20two" becomes "[D] MyServer: line one", followed by a second line of four spaces and "line two".

The order of operations matters for the user. I query first and collect the formatted lines into a List<string>. If the list is empty, I show "There are no chats to export." with the "Chat Log" caption and return, so the user is not asked to pick a file for nothing. Otherwise a SaveFileDialog opens over _main, with a text-file filter falling back to all files and a suggested name of chatlog.txt. I keep these two in constants beside the other file constants. Cancel simply returns. After a successful write a message reports how many chats were written and where. I use the singular for one chat, so it does not say "1 chats".

Writing can fail. The usual causes are a folder the user cannot write to, such as one under Program Files, or a file that another program holds open. I catch IOException and UnauthorizedAccessException separately, rather than with an exception filter, so the code makes no assumption about the language version. Each catch shows "The chat log could not be written: " with the exception's message, using MessageBoxIcon.Error, and returns without the success message. Other exceptions still propagate, as everywhere else in this class.

Nothing existing changes behaviour. Server Configuration and Exit keep their text and handlers, and menu lookups by path such as "File", "Server Configuration" still resolve, because items are found by text and not by position. I add a separator before Exit so the destructive command stands apart from the two that open dialogs. The separator has no text, so it cannot collide with a lookup. No stored format changes, because the export only reads the chats table and writes a new file the user chose.

Two comments need updating. The file's header says the constructor wires menu items to handlers that open modal dialogs over the main window. The export also opens a dialog, but it writes a file, so I add a sentence saying so. The OnChat summary describes the escaping, and I note there that the export undoes it, so anyone changing the escaping knows the export depends on it.

A test should pin down the formatting helper directly. "hi%20there" must give "[D] MyServer: hi there". An embedded "%0A" must give an indented continuation line, and a null message must give an empty text rather than a throw. Through the menu, a fresh database with no chats should produce the "no chats" message without a save dialog. After a chat is posted through the Chat tab, the exported file should contain exactly one line for it, in insertion order. Driving the SaveFileDialog in a test is awkward, so most of the confidence should come from the helper and the empty case.

@@ -1,7 +1,8 @@
 /*
  * Builds the server's main window and owns the database, the radio, the server profile and the
  * three tab views for the program's lifetime. The constructor loads the shared state first and
- * then wires menu items to handlers that open modal dialogs over the main window. Those handlers
+ * then wires menu items to handlers that open modal dialogs over the main window; the chat log
+ * export also writes a plain text file that the user picks. Those handlers
  * read _db, _radio and _profile when they run, so the radio wizard can swap _radio without
  * rebuilding the menus. Run hands out the window, and Dispose closes the database, stops router
  * discovery and frees the window.
@@ -30,6 +31,10 @@
         private static readonly string RadioFile = Path.Combine("Settings", "radio.xml");
         private static readonly string ProfileFile = Path.Combine("Settings", "server.xml");
 
+        // The chat log export offers plain text by default and falls back to any file.
+        private const string ChatLogFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        private const string ChatLogFileName = "chatlog.txt";
+
         private Database _db;
         private Radio _radio;
         private Profile _profile;
@@ -64,6 +69,8 @@
 
             ToolStripMenuItem file = AddMenu("File");
             AddMenuItem(file, "Server Configuration", (s, e) => ShowServerConfiguration());
+            AddMenuItem(file, "Export Chat Log", (s, e) => ExportChatLog());
+            file.DropDownItems.Add(new ToolStripSeparator());
             AddMenuItem(file, "Exit", (s, e) => _main.Close());
             ToolStripMenuItem tables = AddMenuItem(AddMenu("Database"), "Tables", null);
             // The Tables submenu lists the tables present when the window is built. Each handler
@@ -126,7 +133,8 @@
 
         /// <summary>
         /// A chat typed on the Chat tab ("post::chat::text") is stored under the server's name and
-        /// shown, its text URI-escaped as the chat view keeps it.
+        /// shown, its text URI-escaped as the chat view keeps it. The chat log export undoes this
+        /// escaping.
         /// </summary>
         private void OnChat(object sender, EventArgs e)
         {
@@ -136,6 +144,59 @@
             string date = DateTime.Now.ToString(Database.DateTimeFormat);
             _db.Insert("chats", new string[] { "name", "date", "message" }, new string[] { _profile.Name, date, message });
             _chat.AppendChat("chat::" + _profile.Name + "::" + date + "::" + message);
+        }
+
+        /// <summary>
+        /// Writes every stored chat, oldest first, to a text file the user picks, one
+        /// "[date] name: message" line per chat with the message text unescaped.
+        /// </summary>
+        private void ExportChatLog()
+        {
+            // rowid follows insertion, so the file keeps the order in which chats arrived even if
+            // the stored dates do not sort as text.
+            List<string> lines = new List<string>();
+            foreach (string[] row in _db.QueryWithResults("SELECT name, date, message FROM chats ORDER BY rowid").Values)
+                lines.Add(FormatChatLine(row[0], row[1], row[2]));
+            if (lines.Count == 0)
+            {
+                MessageBox.Show(_main, "There are no chats to export.", "Chat Log", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Chat Log";
+                dialog.Filter = ChatLogFilter;
+                dialog.FileName = ChatLogFileName;
+                if (dialog.ShowDialog(_main) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(_main, "The chat log could not be written: " + ex.Message, "Chat Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(_main, "The chat log could not be written: " + ex.Message, "Chat Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                MessageBox.Show(_main, lines.Count + (lines.Count == 1 ? " chat" : " chats") + " written to " + dialog.FileName + ".", "Chat Log", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Makes one chat log line, so "hi%20there" from MyServer becomes
+        /// "[date] MyServer: hi there".
+        /// </summary>
+        private static string FormatChatLine(string name, string date, string message)
+        {
+            // A message may hold escaped line breaks. Continuation lines are indented so each chat
+            // still starts at the left margin.
+            string text = Uri.UnescapeDataString(message ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
+            return "[" + date + "] " + name + ": " + text;
         }
 
         /// <summary>
